The sign-out, multiplayer-privilege and online-user messages are worded per platform, but only two console names are recognised. Any other platform silently gets the Steam wording, so a build for a further store or console shows its players text written for Steam, even if its own translations exist. Let the code that sets up the messages say which family of platform texts to use for those three, independently of the platform name. If nothing, or an empty value, is given, today's choice by platform name must stay as it is, and existing setup calls must keep working unchanged. All other messages stay the same.

The table that Init fills has two kinds of entry. Keys such as "Profile.NoUser" and "PlatformMessage.SettingsCorrupted" are written out once and do not depend on the platform. The keys for SignOut, NoMultiplayerPriviledge and NoOnlineUser do depend on it, and they are picked by an if chain that knows "XboxOne" and "PS4" and sends everything else to the Steam strings.

That last branch is where the need comes from. The platform name is the only input, and a name outside the two consoles has no way to ask for its own texts. If I call Init with "Handheld" today, SignOut maps to "Steam.Profile.SignOut", and nothing tells the caller that a fallback was taken. Adding translations under another prefix does not help, because no path through the chain ever builds a key with that prefix.

Looking at the three branches side by side, they differ only in the text before the first dot. The remainders, ".Profile.SignOut", ".Multiplayer.NoMultiplayerPriviledge" and ".Multiplayer.NoOnlineUser", are identical in all of them. So the thing a caller needs to control is a single prefix, and once that prefix is a value, one set of three entries replaces three sets.

The obvious alternative is another else-if for each new platform. That repeats the same three entries every time and needs this class to be touched for each build. Using any unknown platform name directly as the prefix would be shorter still, but it would change what such names get now: "ps4" in lower case currently ends up with the Steam keys, and it would suddenly produce "ps4.Profile.SignOut", for which there is probably no text. An explicit prefix avoids guessing whether an unfamiliar name is deliberate.

I prefer a second Init overload to an optional parameter on the existing one. The launcher calls Init with just the platform name, and that signature stays exactly as it is, which also keeps already compiled callers working. The one-argument form passes null on to the new one, so both forms go through the same code and cannot drift apart.

A null or empty prefix has to mean "decide from the platform name". Otherwise an unset configuration value would give keys starting with a dot, such as ".Profile.SignOut". The name check moves into a small helper that keeps the exact, case-sensitive comparison: "XboxOne" and "PS4" are their own prefixes, and everything else, null included, gives "Steam". I do not trim the prefix or strip a trailing dot; the caller passes the bare first part of the key, and the comment on the overload says so.

Some values make the result concrete. Init("PS4") gives "PS4.Multiplayer.NoOnlineUser" for NoOnlineUser before and after. Init("Handheld") still gives "Steam.Multiplayer.NoOnlineUser", because no prefix was supplied. Init("Handheld", "Handheld") gives "Handheld.Multiplayer.NoOnlineUser", which is impossible at present. Init("PS4", "Handheld") also gives the Handheld key, since a supplied prefix wins over the name, while Init("PS4", "") goes back to the PS4 keys.

The behaviour on a second call does not change. The entries are still put in with Add, and "Profile.NoUser" is still the first of them, so calling Init again through either overload throws there, before the prefix is even considered. Whoever wants a custom prefix must therefore use the two-argument form instead of the old call, not after it. Making the table refillable is a separate question and I leave it alone. The comment at the top that ties the prefix to the platform name alone is no longer accurate, so it needs rewording too.

Tests should pin the three platform-worded errors for "XboxOne", "PS4", "ps4" and null through the one-argument call, then the same errors with an explicit prefix, and finally the empty prefix falling back to the name. One shared key, for instance the one for NoUser, should be checked with a custom prefix to show that it stays "Profile.NoUser". Because the table is static and a second Init throws, each case needs a fresh process or some way to empty the table between cases. Whether the translations for a new prefix exist still has to be checked by whoever introduces it, since this class only builds the key.

@@ -1,8 +1,8 @@
 /*
  * Maps each PlatformError to a localization key string; Init fills the table once and
  * GetLocalizationId reads it. Most keys are the same on every platform. The sign-out,
- * multiplayer-privilege and online-user keys get a prefix chosen from the platform name passed to
- * Init, so Init must run before any lookup returns a key.
+ * multiplayer-privilege and online-user keys get a prefix, which the caller may hand to Init and
+ * which otherwise follows from the platform name. Init must run before any lookup returns a key.
  */
 using System.Collections.Generic;
 using Dalvevio.Platform;
@@ -23,6 +23,15 @@
         /// </summary>
         public static void Init(string platform)
         {
+            Init(platform, null);
+        }
+
+        /// <summary>
+        /// Same as Init(platform), but the platform-worded keys start with keyPrefix, given without
+        /// a trailing dot. A null or empty keyPrefix leaves the choice to the platform name.
+        /// </summary>
+        public static void Init(string platform, string keyPrefix)
+        {
             Ids.Add(PlatformError.NoUser, "Profile.NoUser");
             Ids.Add(PlatformError.StorageCreationError, "Storage.StorageCreationError");
             Ids.Add(PlatformError.SavegameError, "Storage.SavegameError");
@@ -42,28 +51,15 @@
             Ids.Add(PlatformError.UserDataCorrupted, "PlatformMessage.UserDataCorrupted");
             Ids.Add(PlatformError.SettingsCorrupted, "PlatformMessage.SettingsCorrupted");
 
-            // The platform name is compared by exact, case-sensitive string equality against the
-            // two console names.
-            if (platform == "XboxOne")
+            // The remaining keys differ between platforms only in their prefix.
+            if (string.IsNullOrEmpty(keyPrefix))
             {
-                Ids.Add(PlatformError.SignOut, "XboxOne.Profile.SignOut");
-                Ids.Add(PlatformError.NoMultiplayerPriviledge, "XboxOne.Multiplayer.NoMultiplayerPriviledge");
-                Ids.Add(PlatformError.NoOnlineUser, "XboxOne.Multiplayer.NoOnlineUser");
+                keyPrefix = GetDefaultKeyPrefix(platform);
             }
-            else if (platform == "PS4")
-            {
-                Ids.Add(PlatformError.SignOut, "PS4.Profile.SignOut");
-                Ids.Add(PlatformError.NoMultiplayerPriviledge, "PS4.Multiplayer.NoMultiplayerPriviledge");
-                Ids.Add(PlatformError.NoOnlineUser, "PS4.Multiplayer.NoOnlineUser");
-            }
-            else
-            {
-                // Any other value lands here and gets the Steam keys, including null, an empty
-                // string or a differently cased name such as "ps4".
-                Ids.Add(PlatformError.SignOut, "Steam.Profile.SignOut");
-                Ids.Add(PlatformError.NoMultiplayerPriviledge, "Steam.Multiplayer.NoMultiplayerPriviledge");
-                Ids.Add(PlatformError.NoOnlineUser, "Steam.Multiplayer.NoOnlineUser");
-            }
+
+            Ids.Add(PlatformError.SignOut, keyPrefix + ".Profile.SignOut");
+            Ids.Add(PlatformError.NoMultiplayerPriviledge, keyPrefix + ".Multiplayer.NoMultiplayerPriviledge");
+            Ids.Add(PlatformError.NoOnlineUser, keyPrefix + ".Multiplayer.NoOnlineUser");
         }
 
         /// <summary>
@@ -80,5 +76,21 @@
 
             return "";
         }
+
+        /// <summary>
+        /// The platform name is compared by exact, case-sensitive string equality against the two
+        /// console names, which serve as their own prefixes.
+        /// </summary>
+        private static string GetDefaultKeyPrefix(string platform)
+        {
+            if (platform == "XboxOne" || platform == "PS4")
+            {
+                return platform;
+            }
+
+            // Any other value gets the Steam keys, including null, an empty string or a
+            // differently cased name such as "ps4".
+            return "Steam";
+        }
     }
 }
